The document tests check the XML requests the library saves in the working directory, but a request left by an earlier test, run or search satisfies those checks just as well. A search that saves nothing can therefore pass unnoticed. Each check should only accept a request saved during its own test, and a request whose slots have been read should not serve a second time.

Slots loads whatever file sits under the given name in the working directory and returns the matching slot texts. Nothing ties that file to the call the test has just made. The names are fixed, so a request saved by one test stays there for the next one, and it also survives into the next run if the output directory is kept. The class has no set-up that clears them. A check on a slot can therefore succeed on a request that some other search sent.

Take a working directory that already holds "REQUETE_LPS - TD 3.1.xml" with a single "$XDSDocumentEntryStatus" slot, and suppose the library stops saving that request. Today Slots returns an array of one string, so an expectation of exactly one slot passes although no request was written. With the file removed before the test starts, Doc.Load throws FileNotFoundException and the test fails on the missing file, which is the truth of the matter. The second case sits inside one test: two searches, each followed by a read of the same name. If only the first search saves a request, both reads return its slots today. Once Slots deletes the file after loading it, the second read throws as well.

Both halves are needed. A constructor suits the first one, since xUnit builds a new instance of the class for each test, so every test starts clean without repeating the clean-up in its body. It cannot help between two searches of the same test, and that is why reading also has to use the file up. I prefer deleting in Slots to asking each test to delete before each search, because that is easy to forget and a forgotten one goes unseen.

I name the four files instead of clearing everything that starts with "REQUETE_LPS". The class belongs to the "DMP" collection, and other tests there probably save requests of their own that I have no reason to touch. File.Delete does nothing when the file is absent, so a first run in an empty directory behaves properly. Deleting right after Doc.Load is safe too: the document is entirely in memory by then and the file is closed. Tests of one collection do not run in parallel with each other, so the clean-up should not pull a file from under a sibling.

The cost is that a request read through Slots is no longer on disk afterwards for someone who wants to open it, so the summary of Slots has to say so. It also means that two slots of one request cannot be read with two calls; I still have to check that no test does this. What the tests pin down is unchanged: the slot names, counts and texts they expect stay as they are, and only the origin of the file becomes certain.

@@ -27,6 +27,27 @@
     [Collection("DMP")]
     public class DocumentsTests
     {
+        // The requests saved by the library that these tests read back. Their names are fixed, so
+        // each new request overwrites the last one and the file outlives the test that caused it.
+        private static readonly string[] RequetesLues =
+        {
+            "REQUETE_LPS - TD 2.1 Envoi.xml",
+            "REQUETE_LPS - TD 3.1.xml",
+            "REQUETE_LPS - TD 3.1a.xml",
+            "REQUETE_LPS - TD 3.1c.xml"
+        };
+
+        /// <summary>
+        /// Runs before each test: removes the requests left by an earlier test or an earlier run,
+        /// so that a test can only read a request saved while it was running
+        /// </summary>
+        public DocumentsTests()
+        {
+            // File.Delete does nothing when the file does not exist.
+            foreach (string Requete in RequetesLues)
+                File.Delete(Requete);
+        }
+
         [Fact]
         public void EnvoyerDocsSendsTheDocumentsOfABatch()
         {
@@ -298,12 +319,16 @@
         }
 
         /// <summary>
-        /// The values of the slots so named in a request the library traced
+        /// The values of the slots so named in a request the library traced. The file is removed
+        /// once read, so each call needs a request saved since the previous one.
         /// </summary>
         private static string[] Slots(string Requete, string Nom)
         {
             XmlDocument Doc = new XmlDocument();
             Doc.Load(Requete);
+            // Without this, a second search that saved no request would be checked against the
+            // request of the first one.
+            File.Delete(Requete);
             // The "*" namespace argument matches Slot elements in any namespace. InnerText joins
             // the text of all descendants with no separator, so a slot with several values comes
             // back as one string.
